Some session tests share one server with other test classes but do not keep to their own part of it. The check that the start's log reaches the server accepts a log from any device, so a file left by another test can satisfy it. It also reads the file list while the server's threads may be writing to it. The sync dialog test puts its unregistered device back only if every earlier check passes. Each test should be judged on what its own run sent, and should leave the server as it found it even when it fails.

Three tests here look at or alter the state of a server that outlives them. The maintenance test does it carefully: it takes the lock on `_server.State`, and it only counts a file whose `Device` is the device id of the current run. The login test does neither. Its check walks `_server.State.sync.Files.Keys` with no lock, and its condition is only about how the path starts and ends.

The missing device condition is the more harmful half, because it makes the check pass for the wrong reason. Suppose an earlier test, running as device A, leaves a log with the expected prefix and a `.txt` ending, and the login test now runs as device B. If B sends nothing, the present condition still finds A's file and the test passes. With the device in the condition, A's file no longer counts, and the test fails as it should. If B does send its log, both forms pass.

The missing lock is a matter of timing. If a server thread stores a file while the assertion enumerates the keys, the enumeration can probably throw about a modified collection, or see an inconsistent state, depending on the collection type. Either would look like a random failure that has nothing to do with logging in. Holding the same lock as the other accesses to this state avoids that, provided the server also writes under it, which the existing locking suggests.

Both file checks ask the same question: did this run's device send a file with this start and this end? I could copy the device lookup and the lock into the login test, but a second copy is how the two could drift apart later. One small helper, `AssertSent`, that takes the start and end of the path keeps the rule in one place. The maintenance check keeps its meaning exactly: same device, same prefix, same `.sqlite` suffix, same lock. I read the device id before taking the lock, as that test already does, so the lock covers only the server's own data.

The sync dialog test has a different fault. It takes the device entry out of `Devices`, opens the dialog, makes three checks and only then puts the entry back. If the refusal text is not "Erreur de synchronisation", the second check throws, and the statement that puts the entry back never runs. The server then stays without that device for whatever runs next. The same happens if `Menu("SYNC")` itself throws. With the restoration in a `finally`, the same wrong text still fails the test, but the entry is back first.

I want that `finally` to end before the retry rather than wrap the whole rest of the test. The retry needs the device known again, so the restoration has to happen between the refusal and `BtnSyncClicked` anyway. Closing the guarded part there means one restoration serves both the passing and the failing path, and no second one is needed at the end. Restoring in `Dispose` would also cover a failure, but it would need the device id and its entry kept in fields, and the retry would still need its own restoration. The `dialog` variable is used only for the refusal checks, so it can live inside the guarded block.

One thing to confirm is that the start's log is stored under the same device id that the project holds once the first sync is done. That is probably so, since the login test checks just beforehand that the id is not empty, and the database file in the maintenance test is already matched this way. If the log were stored under another id, the stricter check would say so at once.

No check gets looser: the login one gains a condition, the database one keeps its condition, and the sync dialog test makes the same assertions in the same order. To see the value of the first, I would run the login test after another test that logs in, with the log upload disabled, and expect a failure. For the second, I would change the expected refusal text and check that the device entry is still present afterwards.

@@ -73,6 +73,19 @@
             _d.Run("OkCommand");                                         // the geolocation disclaimer
         }
 
+        /// <summary>
+        /// Checks that the device of this run sent a file whose path has that start and end. The
+        /// server also keeps the files of the other tests, so a file from another device does not
+        /// count.
+        /// </summary>
+        void AssertSent(string start, string end)
+        {
+            string device = SyncHelper.Instance.Conf.GetDefaultProject().DeviceId;
+            // The server's threads use the list too, so it is read under the lock.
+            lock (_server.State)
+                Assert.Contains(_server.State.sync.Files.Keys, k => k.Device == device && k.Path.StartsWith(start) && k.Path.EndsWith(end));
+        }
+
         void Login(string user, string password)
         {
             // Set writes a bound property by its name, and Run executes a bound command by its
@@ -122,7 +135,7 @@
             Assert.Equal("LYO", WSContextOBC.Instance.CurrentSite.id);
             Assert.NotEmpty(SyncHelper.Instance.Conf.GetDefaultProject().DeviceId);
             // The log file is expected on the server once the first sync has run.
-            Assert.Contains(_server.State.sync.Files.Keys, k => k.Path.StartsWith("snd/logLantatra_") && k.Path.EndsWith(".txt"));   // the start's log dump
+            AssertSent("snd/logLantatra_", ".txt");                      // the start's log dump
 
             // Logging out asks for confirmation, which is answered with ok.
             _d.Back();                                                   // log out
@@ -190,16 +203,23 @@
                 device = _server.State.sync.Devices[project.DeviceId];
                 _server.State.sync.Devices.Remove(project.DeviceId);    // the server no longer knows the device
             }
-            // The server refuses the unknown device, so the dialog stays open with the error text
-            // and a visible retry button.
-            Menu("SYNC");
-            var dialog = Assert.IsType<HarmonieSyncDialogViewModel>(_d.ViewModel);
-            Assert.Equal("Erreur de synchronisation", dialog.TxtViewExtented);
-            Assert.Equal(MvvmCross.UI.MvxVisibility.Visible, dialog.BtnSyncVisibility);
-            // The device is restored before the retry, so the retry succeeds and the dialog closes
-            // back onto the menu.
-            lock (_server.State)
-                _server.State.sync.Devices[project.DeviceId] = device;
+            try
+            {
+                // The server refuses the unknown device, so the dialog stays open with the error
+                // text and a visible retry button.
+                Menu("SYNC");
+                var dialog = Assert.IsType<HarmonieSyncDialogViewModel>(_d.ViewModel);
+                Assert.Equal("Erreur de synchronisation", dialog.TxtViewExtented);
+                Assert.Equal(MvvmCross.UI.MvxVisibility.Visible, dialog.BtnSyncVisibility);
+            }
+            finally
+            {
+                // The device is restored even when a check above fails, because the other tests
+                // share this server. It is also restored before the retry, so the retry succeeds
+                // and the dialog closes back onto the menu.
+                lock (_server.State)
+                    _server.State.sync.Devices[project.DeviceId] = device;
+            }
             _d.Run("BtnSyncClicked");                                    // again
             Assert.Null(_d.Fragment);
             Assert.IsType<OBCMenuViewModel>(_d.ViewModel);
@@ -226,9 +246,7 @@
             Assert.Equal("LANTATRA_Protocol_1.0.0.xml", maintenance.HarmonieProtocolVersion.Value);
             _d.Run("SendDatabaseCommand");
             _d.Answer("ok");                                             // then the sync dialog: a device id, then the file
-            string device = SyncHelper.Instance.Conf.GetDefaultProject().DeviceId;
-            lock (_server.State)
-                Assert.Contains(_server.State.sync.Files.Keys, k => k.Device == device && k.Path.StartsWith("snd/LANTATRA.") && k.Path.EndsWith(".sqlite"));
+            AssertSent("snd/LANTATRA.", ".sqlite");
             Assert.Contains("Sync done", Device.Toasts);
         }
 
